The payment method screen gives no diagnostic trace when something goes wrong. If the saved cards never arrive, an unsupported parameter is passed in, or an invoice has no amount, nothing records it. Continuing with no card, or with no request and no invoices, fails in the same silent way. Each of these shows up later as an empty list, a missing total or an exception with no context. I want debug output that follows the screen's main steps: loading cards, receiving its parameter, choosing a card and navigating on. It should log counts, totals and types, never card numbers or account identifiers.

This view model has three moments where state is set up or handed on. The constructor starts `GetListCards` and does not await it. `OnInitializeAsync` decides what the screen was opened with. `NavigateToValidateData` turns that state into a request and leaves the page. None of them writes anything about what happened, so when the screen misbehaves the only evidence is what the user sees.

The card load is the first gap. `GetListCards` wraps the call to `_cardBusiness.GetCards()` in `HandlingError`. That base helper probably catches and reports the exception itself, so the task returns normally whether or not `CardsList` was replaced. Because the constructor does not await the task, a failed load just leaves the list as it was. I want one line when the request starts and one with the count when the cards arrive. I also want a line when `HandlingError` returns without the assignment having run. A local `loaded` flag, set right after `CardsList` is assigned inside the lambda, shows that last case without touching how errors are handled. If `HandlingError` rethrows instead, the check after it is never reached, and that is fine, since the exception then speaks for itself.

`OnInitializeAsync` has four outcomes today. It can get no parameter, an `AddPaymentReq`, an `ObservableCollection<PendingInvoiceBindable>`, or anything else. The last case falls through to `return Task.CompletedTask` with no trace at all. A `List<PendingInvoiceBindable>` or an array of invoices would be ignored silently, and the summary would stay hidden because `TotalLayoutVisible` is never set. I add an `else` branch that names the runtime type of the parameter. I also trace the other three outcomes briefly, so a log shows which path ran. From what I know of the callers, the invoice screen passes its `SelectedInvoiceList` collection and the recharge screen passes a request, so both traced paths are real ones.

The invoice branch hides a quieter problem. `TotalInvoices` is computed as a sum over nullable amounts, and that sum skips nulls. An invoice without an `Amount` is therefore simply left out of the displayed total. `NavigateToValidateData` later builds `Amounts` with `x.Amount!.Value`, which throws for that same invoice. It throws before `HandlingError` is entered, so it is not even wrapped. The screen shows a total that looks valid and then fails on confirmation. I count the invoices whose `Amount` is null when the collection arrives and log that count next to the invoice count and the total.

Here is an example. Two invoices with amounts 10.50 and 4.25 give a total of 14.75 today, with no output. Under the new lines they also produce "Received 2 invoice(s) totalling 14.75; 0 without an Amount are left out of the total." The decimal goes through string interpolation, so its separator follows the current culture. Two invoices with 10.50 and null show 10.50 on screen today, and pressing the button throws `InvalidOperationException` from `Value`. Under the new lines, initialisation logs "Received 2 invoice(s) totalling 10.50; 1 without an Amount are left out of the total." Navigation then logs that one invoice has no Amount and that building the request will fail, just before it does fail.

Navigation has two more null paths that deserve a line each. If the screen got neither a request nor an invoice list, `SelectedInvoiceList.Any()` throws an `ArgumentNullException` on a null collection. I trace that case first, using only null checks, so the trace itself cannot fail. If the list is there but empty, `_paymentInfo` stays null after the building block. The handler's `_paymentInfo.CardNumber` then fails inside `HandlingError`. `Card.CardNumber` fails the same way when no card was chosen. I log both conditions just before the handler. Someone reading the output then knows which reference was missing, not just that something inside the handler blew up.

On success, I add one line inside the handler. It comes after the pop and after `IsBusy` is set, just before opening `ValidateDataViewModel`, and it gives the number of accounts in the request. `Accounts` is filled with `ToArray()` here, but a request received from a caller may carry whatever collection type `AddPaymentReq` declares. So I use the LINQ `Count()` with a null-conditional rather than assuming `Length`. That works for an array and for any generic enumerable.

The `Card` setter also opens the selected-card panel on every assignment, null included. The existing comment already says so. A trace that tells a null assignment apart from a real selection makes it easy to see why the panel opened with nothing in it. I place that line after `SetProperty` and before `IsSelectedCardOpen = true`, so the order of notifications does not change.

As for where the output goes: the file has no logger injected, and everything it resolves comes from `Ioc.Default`. I do not want to assume a logging service is registered there. Asking for one with `GetRequiredService` would make construction throw where it works today. `System.Diagnostics.Debug.WriteLine` is in the standard library, shows up in the debugger output on every MAUI target, and compiles away outside DEBUG builds. Release behaviour is therefore exactly what it is now. That needs one new `using System.Diagnostics;`.

I route every message through one private static helper that puts the class name in front. That keeps the call sites short and gives the output a tag that is easy to filter. I avoid calling the helper `Trace`, because that would read as the `System.Diagnostics.Trace` class now that the namespace is imported. The helper's doc comment states the rule for what may be passed to it.

That rule matters. The request carries a card number and account identifiers, and a diagnostic trace is the wrong place for either. Every message logs counts, totals, type names or the presence of a value, never the value of `CardNumber` or `Account`. This is a deliberate choice about what diagnostics should contain. It does not change how the request itself is built or sent.

Nothing else in behaviour moves. The exceptions described above are still thrown at the same points and in the same order. The traces only come just before them. `_paymentInfo` is still reused untouched when it was received. The card number is still stamped inside the handler, and the navigation arguments are unchanged. The comments in `OnInitializeAsync` stay true, and the new comment after the card load only says that the list keeps its previous contents. Right after construction those contents are probably the empty collection the field starts with. The counting of missing amounts enumerates the invoice list once more, which costs nothing at these sizes.

A test could run the view model in a DEBUG build with a `TraceListener` attached to `Trace.Listeners`, which `Debug` output also reaches. It should pin down four things. An unsupported parameter type produces exactly one line naming that type and leaves `TotalLayoutVisible` false. A collection with one null amount reports one missing amount and the expected total. A stubbed `ICardBusiness` that throws produces the "not loaded" line. And no emitted line ever contains the test card number or account values.

The result is about six small insertions around existing code: the import, the setter, the card load, the navigation checks, the initialisation branches and the helper. Each one serves a single purpose: following this screen's data from the moment it arrives until it is handed to the validation page.

@@ -7,6 +7,7 @@
  * the current page and opens ValidateDataViewModel with it.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CYROTRA.App.Core.Application.Services.Interfaces;
 using CYROTRA.App.Core.Application.ViewBindables;
 using CYROTRA.App.Core.DTOs.Requests;
@@ -51,6 +52,9 @@
             set
             {
                 SetProperty(ref _card, value);
+                WriteTrace(value == null
+                    ? "Card set to null; the selected-card panel is opened anyway."
+                    : "Card selected; the selected-card panel is opened.");
                 // Every assignment, null included, opens the selected-card panel, and nothing in
                 // this class closes it again.
                 IsSelectedCardOpen = true;
@@ -92,11 +96,22 @@
 
         private async Task GetListCards()
         {
+            var loaded = false;
+            WriteTrace("Requesting saved cards.");
             await HandlingError(async () =>
             {
                 var cards = await _cardBusiness.GetCards();
                 CardsList = new ObservableCollection<CreditCardDto>(cards);
+                loaded = true;
+                WriteTrace($"Saved cards loaded: {CardsList.Count}.");
             });
+
+            if (!loaded)
+            {
+                // HandlingError returned without the assignment running, so the list keeps its
+                // previous contents.
+                WriteTrace("Saved cards were not loaded; CardsList keeps its previous contents.");
+            }
         }
 
         private async Task NavigateToValidateData()
@@ -104,6 +119,24 @@
             // A request received through OnInitializeAsync is reused untouched here. Otherwise
             // Accounts and Amounts are filled from the same invoices in the same order, so index i
             // of each array refers to one invoice, and every invoice needs a non-null Amount.
+            if (_paymentInfo != null)
+            {
+                WriteTrace("Navigation requested with a received payment request; it is reused.");
+            }
+            else if (SelectedInvoiceList == null)
+            {
+                WriteTrace("Navigation requested with neither a payment request nor an invoice list; reading the invoice list will fail.");
+            }
+            else
+            {
+                var missingAmounts = SelectedInvoiceList.Count(x => x.Amount == null);
+                WriteTrace($"Navigation requested for {SelectedInvoiceList.Count} selected invoice(s); {missingAmounts} without an Amount.");
+                if (missingAmounts > 0)
+                {
+                    WriteTrace("Building the request will fail because every invoice needs a non-null Amount.");
+                }
+            }
+
             if (_paymentInfo == null && SelectedInvoiceList.Any())
             {
                 _paymentInfo = new AddPaymentReq
@@ -113,6 +146,17 @@
                     Amounts = SelectedInvoiceList.Select(x => x.Amount!.Value).ToArray()
                 };
             }
+
+            if (_paymentInfo == null)
+            {
+                WriteTrace("No payment request is available; setting the card number will fail.");
+            }
+
+            if (Card == null)
+            {
+                WriteTrace("No card is selected; reading its number will fail.");
+            }
+
             await HandlingError(async () =>
             {
                 // The card number is set again inside the handler so that the card selected now
@@ -120,6 +164,7 @@
                 _paymentInfo.CardNumber = Card.CardNumber;
                 await NavigationService.NavigatePopAsync();
                 IsBusy = true;
+                WriteTrace($"Opening ValidateDataViewModel with {_paymentInfo.Accounts?.Count() ?? 0} account(s).");
                 await NavigationService.NavigateToAsync<ValidateDataViewModel>(true, true, _paymentInfo);
             });
         }
@@ -128,6 +173,7 @@
         {
             if (parameter == null)
             {
+                WriteTrace("OnInitializeAsync received no parameter; the summary stays empty.");
                 return Task.CompletedTask;
             }
 
@@ -137,6 +183,7 @@
 
             if (_paymentInfo != null)
             {
+                WriteTrace("OnInitializeAsync received a payment request; it is kept as is and the invoice summary stays empty.");
                 return Task.CompletedTask;
             }
 
@@ -149,11 +196,26 @@
                 // Sum over nullable amounts skips nulls and gives 0 for an empty list, so Value
                 // always has a result. For amounts 10.50 and 4.25 the total is 14.75.
                 TotalInvoices = SelectedInvoiceList.Sum(x => x.Amount).Value;
+                var missingAmounts = SelectedInvoiceList.Count(x => x.Amount == null);
+                WriteTrace($"Received {SelectedInvoiceList.Count} invoice(s) totalling {TotalInvoices}; {missingAmounts} without an Amount are left out of the total.");
+            }
+            else
+            {
+                WriteTrace($"OnInitializeAsync received an unsupported parameter of type {parameter.GetType().FullName}; it is ignored.");
             }
 
             return Task.CompletedTask;
         }
 
         public IAsyncRelayCommand NavigateToValidateDataCommand { get; }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this view model's name. Card numbers and account
+        /// identifiers are never passed here; only counts, totals and types are traced.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Debug.WriteLine($"[{nameof(PaymentMethodViewModel)}] {message}");
+        }
     }
 }
